Forwarding and DTMF each use one dialpad shared by every call control, but nothing decides which control currently holds it. If a second control opens its popup while another still shows the dialpad, the dialpad would need two parents, and both controls would listen to it. One typed number could then be forwarded for two calls. A control that unloads with a popup open also leaves an empty popup on screen. Each shared dialpad should belong to one control at a time, opening it elsewhere should close it where it was, and an unloading control should let go cleanly.

Every instance of the control shares two static dialpads: `_forward` for forwarding and `_dtmf` for tones. When a popup opens, the control puts the shared dialpad into its own border (`brdForwardDialpad` or `brdDtmfDialpad`) and subscribes its handler. When the popup closes, it puts a new `Label` in the border and unsubscribes. Nothing records who holds a dialpad. The code simply trusts that one popup always closes before another opens.

That trust is probably kept by the popups' dismiss-on-outside-click behaviour in the markup. The `SetIgnoreDeadline`/`ShouldIgnore` handshake points that way too. Still, nothing here enforces it. Suppose control A's forward popup is open and control B's `forwardWindow_Opened` runs. B sets `brdForwardDialpad.Child = _forward` while the dialpad is still the child of A's border. WPF does not allow an element to have two logical parents, so this throws an `InvalidOperationException`. Even without the exception, A and B would both be subscribed to `_forward.Transferred`. A single transfer would run `forwardDialpad_Transferred` twice, once per control. Each run calls `Satelite.Proxy.BeginCallForward` with its own call's ID, so the same number would be forwarded for two calls. The DTMF side has the same flaw: one digit would be sent as DTMF to two calls.

There is also a gap in `UcCallControl_Unloaded`. It unsubscribes and resets both borders but leaves `forwardWindow` and `dtmfWindow` as they are. An unloaded control with an open popup therefore keeps that popup open over a bare `Label`, and its button stays checked.

The fix I want is explicit ownership. I will add two static fields, `_forwardOwner` and `_dtmfOwner`, next to the dialpads. Each names the control whose border holds that dialpad, or is null. All border assignment, unsubscription and the forward subscription then go through four small methods: `AcquireForward`, `ReleaseForward`, `AcquireDtmf` and `ReleaseDtmf`. Acquiring first makes a different current owner release and closes that owner's popup, then installs the dialpad and records the new owner. Releasing does nothing unless this control is the owner. Then it unsubscribes, puts a fresh `Label` in the border and clears the owner field.

Another option is to give each control its own pair of dialpads and drop the sharing. The class comment and the static fields make the sharing a deliberate choice, though: one dialpad of each kind, built once. I keep that and add only the bookkeeping the sharing lacked. A second option is to leave the new opener alone and refuse to open while someone else holds the dialpad. That would make the user click outside first, which feels broken. The more natural rule is that the popup opened last wins.

Order inside acquire matters. The previous owner must give the dialpad up before this control sets its own `Child`, otherwise the two-parent problem comes straight back. So `AcquireForward` first calls `previous.ReleaseForward()`, then `previous.forwardWindow.IsOpen = false`, and only then assigns `brdForwardDialpad.Child = _forward`. Closing the previous popup runs that control's own `forwardWindow_Closed`. That handler turns drag back on for it, arms its ignore deadline and unchecks its button, so none of that needs repeating here. Its call to `ReleaseForward` inside `Closed` is then a no-op, because the owner is no longer that control. The no-op holds whether `Closed` fires at once or later, after this control has already become the owner.

Because release checks ownership, `forwardWindow_Closed` can safely call it even when another control has already taken the dialpad. Before, such a late `Closed` would only have reset its own border and removed a handler that was no longer attached. Both were harmless, but the ownership check keeps the rule in one place.

Subscription has to be idempotent when the same control acquires twice. `AcquireForward` therefore removes `forwardDialpad_Transferred` before adding it. That way a repeated `Opened` without a `Closed` in between cannot leave two subscriptions on one control.

The DTMF side has one extra constraint, taken from the comment in `dtmfWindow_Opened`: the text is cleared first and `DigitDialed` is subscribed last, so leftovers from an earlier call are not sent. `AcquireDtmf` therefore only transfers the dialpad and records the owner. It also unsubscribes this control's handler, to stay idempotent. The `Opened` handler keeps calling `FocusTextBox`, `Clear` and then `DigitDialed +=` in the same order as now. `ReleaseDtmf` mirrors `ReleaseForward`.

`btnDtmf_TextInput` currently sends a key to `_dtmf.Dial` whenever this control's `dtmfWindow.IsOpen` is true. With handover, this control's popup is closed when another control takes the dialpad, but I do not want to depend on when that close lands. So the condition also requires `_dtmfOwner == this`. The filter on characters is unchanged. For example, "5" typed into A while A's DTMF popup is open and A holds the dialpad still dials 5, as today. The same "5" arriving at A just after B has taken the dialpad is now ignored. Before, it would have been dialled on a pad that B's handler listens to, for B's call.

`UcCallControl_Unloaded` becomes `ReleaseForward(); ReleaseDtmf();` followed by closing both popups. A control that does not hold a dialpad now leaves its borders alone rather than resetting them. Its border can only hold a dialpad while it is the owner, so nothing is lost. Closing the popups fires their `Closed` handlers only if they were open. In that case they turn drag back on and uncheck the buttons, which is what the user would expect of a control that has gone away. It also means no static owner field keeps a reference to an unloaded control.

Here is the main case under each version. A shows a forward popup and B's forward popup opens. Today, B's `Opened` hits a dialpad that already has a parent and throws. Had it gone through, a transfer of "200" would have called `BeginCallForward` for both A's and B's call IDs. With ownership, A's border gets a `Label`, A's popup closes and its button unchecks, B holds `_forward`, and "200" is forwarded once, for B's call ID only. The single-control flow does not change: open the popup, type, transfer, and `forwardDialpad_Transferred` still closes the popup before checking the call.

Callers outside the class are unaffected. The drag-and-drop handler only casts senders and its drag info to `ucCallControl` and reads them. No public member changes, the event handler names wired from the markup stay the same, and the calls to `Satelite.Proxy` are the same. The header comment and the doc comments on the static fields, `Unloaded`, `TextInput` and `forwardWindow_Closed` currently describe the old hand-off, so I will update them.

A test should create two controls and open A's forward popup, then B's. It should check that A's popup is closed, A's border holds a `Label`, B's border holds the dialpad, and one `Transferred` produces exactly one forward, with B's call. A second test should unload a control while its DTMF popup is open and check that the popup is closed, the owner is cleared and a later digit reaches nobody. A third should reopen the same control's popup and check that a digit is sent once, not twice.

@@ -1,10 +1,11 @@
 /*
  * Handles the buttons and popups for one call, taken from the CallObject in DataContext: accept,
  * hang up, hold, mute, open IM, show more or less, forward, and DTMF. Forwarding and DTMF each use
- * a dialpad held in a static field, so all instances share one of each. Whichever control opens a
- * popup moves the shared dialpad into its own border and subscribes to it, and removes both again
- * when the popup closes or the control unloads. Number and digit events from the dialpads go to
- * Satelite.Proxy together with the call's Satelite and ID.
+ * a dialpad held in a static field, so all instances share one of each. Each dialpad has at most
+ * one holder at a time. The control that opens a popup takes the dialpad over, making any other
+ * holder give it up and close its popup, then moves it into its own border and subscribes to it.
+ * The holder removes both again when its popup closes or the control unloads. Number and digit
+ * events from the dialpads go to Satelite.Proxy together with the holder's call's Satelite and ID.
  */
 using System;
 using System.Windows;
@@ -22,11 +23,18 @@
     {
         /// <summary>
         /// One dialpad of each kind is created by the first instance and reused by all later ones.
-        /// A WPF element can have only one parent, so every holder puts a fresh Label in its border
-        /// when it gives the dialpad up.
+        /// A WPF element can have only one parent, and a number typed into a dialpad belongs to one
+        /// call, so each dialpad has at most one holder, recorded in the matching owner field. A
+        /// holder puts a fresh Label in its border when it gives the dialpad up.
         /// </summary>
         static ucDialpad _forward;
         static ucDialpad _dtmf;
+
+        /// <summary>The control whose border currently holds _forward, or null.</summary>
+        static ucCallControl _forwardOwner;
+
+        /// <summary>The control whose border currently holds _dtmf, or null.</summary>
+        static ucCallControl _dtmfOwner;
 
         public ucCallControl()
         {
@@ -43,27 +51,90 @@
         }
 
         /// <summary>
-        /// Detaches the shared dialpads and this control's handlers so that a control unloaded with
-        /// a popup still open keeps no reference to them.
+        /// Gives up whichever shared dialpad this control holds and closes its popups, so that a
+        /// control unloaded with a popup still open keeps no reference to a dialpad and leaves no
+        /// popup behind without its content.
         /// </summary>
         private void UcCallControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            ReleaseForward();
+            ReleaseDtmf();
+            forwardWindow.IsOpen = false;
+            dtmfWindow.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Makes this control the holder of the forward dialpad. Another holder gives it up first
+        /// and has its popup closed, so the dialpad never has two parents and a number typed into
+        /// it is forwarded for one call only. The closed popup resets that control's button and
+        /// drag state through its own Closed handler.
+        /// </summary>
+        private void AcquireForward()
+        {
+            var previous = _forwardOwner;
+            if ((previous != null) && (previous != this))
+            {
+                previous.ReleaseForward();
+                previous.forwardWindow.IsOpen = false;
+            }
             _forward.Transferred -= forwardDialpad_Transferred;
+            brdForwardDialpad.Child = _forward;
+            _forward.Transferred += forwardDialpad_Transferred;
+            _forwardOwner = this;
+        }
+
+        /// <summary>
+        /// Gives the forward dialpad up if this control holds it and does nothing otherwise, so
+        /// it is safe to call from Closed, from Unloaded and after another control has taken the
+        /// dialpad over.
+        /// </summary>
+        private void ReleaseForward()
+        {
+            if (_forwardOwner != this) { return; }
+            _forward.Transferred -= forwardDialpad_Transferred;
+            brdForwardDialpad.Child = new Label();
+            _forwardOwner = null;
+        }
+
+        /// <summary>
+        /// Makes this control the holder of the DTMF dialpad in the same way as AcquireForward.
+        /// DigitDialed is not subscribed here, because the Opened handler clears the text first
+        /// and subscribes afterwards.
+        /// </summary>
+        private void AcquireDtmf()
+        {
+            var previous = _dtmfOwner;
+            if ((previous != null) && (previous != this))
+            {
+                previous.ReleaseDtmf();
+                previous.dtmfWindow.IsOpen = false;
+            }
             _dtmf.DigitDialed -= dtmfDialpad_DigitDialed;
-            brdForwardDialpad.Child = new Label();
+            brdDtmfDialpad.Child = _dtmf;
+            _dtmfOwner = this;
+        }
+
+        /// <summary>
+        /// Gives the DTMF dialpad up if this control holds it and does nothing otherwise.
+        /// </summary>
+        private void ReleaseDtmf()
+        {
+            if (_dtmfOwner != this) { return; }
+            _dtmf.DigitDialed -= dtmfDialpad_DigitDialed;
             brdDtmfDialpad.Child = new Label();
-        }
-
-        /// <summary>
-        /// Keyboard input goes to the DTMF dialpad only while its popup is open and only as one
-        /// character from 0–9, * or #. For example, "5" dials 5, while "a" or the two-character
-        /// text "12" is ignored.
+            _dtmfOwner = null;
+        }
+
+        /// <summary>
+        /// Keyboard input goes to the DTMF dialpad only while its popup is open and this control
+        /// holds the dialpad, and only as one character from 0–9, * or #. For example, "5" dials
+        /// 5, while "a" or the two-character text "12" is ignored.
         /// </summary>
         private void btnDtmf_TextInput(object sender, TextCompositionEventArgs e)
         {
             string text = e.Text;
             char d;
-            if ((dtmfWindow.IsOpen) && (text.Length == 1))
+            if ((dtmfWindow.IsOpen) && (_dtmfOwner == this) && (text.Length == 1))
             {
                 d = text[0];
                 if (((d == '*') || (d == '#')) || (((d >= '0') && (d <= '9'))))
@@ -134,20 +205,19 @@
         private void forwardWindow_Opened(object sender, EventArgs e)
         {
             DragDropHandler.SetIsDragSource(this, false);
-            brdForwardDialpad.Child = _forward;
-            _forward.Transferred += forwardDialpad_Transferred;
+            AcquireForward();
             _forward.FocusTextBox();
         }
 
         /// <summary>
         /// Drag from this control was turned off while the popup was open and is turned back on
-        /// here. The button is unchecked to match the closed popup.
+        /// here. The dialpad is given up unless another control has already taken it over, and
+        /// the button is unchecked to match the closed popup.
         /// </summary>
         private void forwardWindow_Closed(object sender, EventArgs e)
         {
             DragDropHandler.SetIsDragSource(this, true);
-            brdForwardDialpad.Child = new Label();
-            _forward.Transferred -= forwardDialpad_Transferred;
+            ReleaseForward();
             btnForward.SetIgnoreDeadline();
             btnForward.IsChecked = false;
         }
@@ -169,7 +239,7 @@
             DragDropHandler.SetIsDragSource(this, false);
             // The text is cleared on every open, and DigitDialed is subscribed last, so digits
             // left from an earlier call are not carried over.
-            brdDtmfDialpad.Child = _dtmf;
+            AcquireDtmf();
             _dtmf.FocusTextBox();
             _dtmf.Clear();
             _dtmf.DigitDialed += dtmfDialpad_DigitDialed;
@@ -178,8 +248,7 @@
         private void dtmfWindow_Closed(object sender, EventArgs e)
         {
             DragDropHandler.SetIsDragSource(this, true);
-            brdDtmfDialpad.Child = new Label();
-            _dtmf.DigitDialed -= dtmfDialpad_DigitDialed;
+            ReleaseDtmf();
             btnDtmf.SetIgnoreDeadline();
             btnDtmf.IsChecked = false;
         }
